When a unit's weapon data is missing, the check for whether a roach is useless in a spent swarm fails with a bare null reference that doesn't say which roach is at fault. Such a unit should count as unarmed, and a clear error should name the roach once, so that bad unit setup can be traced.

The condition that decides a roach is useless asks three things in order: is the platoon AA, is it artillery, and does it have zero active weapons. The third reads `unitParameters.weaponRig.weapons` straight through and counts the entries with `isActive`. If the rig or its weapon collection is missing, that expression throws, and the exception says nothing about which roach or what is wrong with its setup. No retreat answer comes out of the check either, and whatever the caller would have tested next is probably skipped too.

I want a missing rig to give the same answer as a rig without active weapons. A unit with an empty weapon collection already counts zero and takes the `return true` branch, and a unit with no weapon data can contribute no more than that. Answering the other way would keep an unarmed platoon in a spent swarm. Catching the exception around the condition would also work, but it could hide unrelated faults, so I test the two references explicitly. The fallback must not be silent, because missing weapon data is a setup mistake, so it goes out through `Debug.LogError` with the roach's name and the component as context. The retreat decision is probably polled often, so a flag on the component limits the report to one per roach.

Take a platoon that is neither AA nor artillery and whose `weaponRig` is null. Today the condition throws; afterwards it logs one error and evaluates to true, and a second evaluation gives true with no further log. With a rig holding two weapons, one of them active, the count is 1 today and the condition is false; the new helper returns true, its negation is false, and nothing is logged.

AA and artillery platoons still short-circuit before the weapon data is read, so a missing rig on one of those stays unreported here, which is acceptable because the answer doesn't depend on it. A null entry inside the collection would still throw; I leave that alone, since it is a different fault. A test should pin down the null rig, the null collection, the single report across repeated calls, and unchanged answers for rigs with and without an active weapon.

@@ -98,13 +98,35 @@
                     return false;
                 }
 
-                if (this.roach.platoon.parameters.isAA || this.roach.platoon.parameters.isArtillery || this.roach.platoon.parameters.unitParameters.weaponRig.weapons.Where(w => w.isActive).Count() == 0)
+                if (this.roach.platoon.parameters.isAA || this.roach.platoon.parameters.isArtillery || !this.HasActiveWeapon())
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private bool missingWeaponsReported;
+
+        /// <summary>
+        /// Missing weapon data counts as no active weapon and is reported once per roach.
+        /// </summary>
+        private bool HasActiveWeapon()
+        {
+            var weaponRig = this.roach.platoon.parameters.unitParameters.weaponRig;
+            if (weaponRig == null || weaponRig.weapons == null)
+            {
+                if (!this.missingWeaponsReported)
+                {
+                    this.missingWeaponsReported = true;
+                    Debug.LogError($"Roach '{this.name}' has no weapon rig or weapon list in its unit parameters; treating it as unarmed.", this);
+                }
+
+                return false;
+            }
+
+            return weaponRig.weapons.Where(w => w.isActive).Count() > 0;
         }
 
         private bool IsMechUseless()
